When a strike happens during a game, the status report redraws its strikes and checks exactly as it does when a validation completes. Nothing marks the moment, so a player looking at the grid can easily miss that a strike was just given. The strikes should draw attention to themselves for about a second when one occurs, and then look as they do now. A completed validation must not trigger this. It should work on existing screens without changes to them, and a screen that finds it distracting should be able to turn it off.

The report listens to two engine events, and both handlers do the same thing: `_eng_StrikeOccured` and `_eng_ValidationCompleted` each consist of a single call to `refresh()`. The picture is therefore correct after either event, but the two events are indistinguishable to the player. A strike is the one that costs something, and all it produces is a repopulated `VStrikes` and `VChecks`, at an image size the caller picks. `VRules` configures the report with half of its span, so the images are probably small and a changed one is easy to overlook.

The information needed is already here. The engine says explicitly that a strike has occurred, and the handler throws that distinction away. So the natural place for the signal is `_eng_StrikeOccured`, after its `refresh()`. I don't want to put it inside `refresh()`, because that method serves both events and would need to be told which one fired. I also don't want to compare old and new statistics to detect a strike, since the event already answers that question.

For the effect I choose a short blink of the whole `VStrikes` view, using `AlphaAnimation` from the platform's view animations. Animating the container has an advantage over animating individual images: `Populate` probably rebuilds what is inside the view, and an animation on an inner image could vanish with it. If a validation completes right after a strike and populates the children again, a blink on the container should carry on undisturbed. The layout does not move either, because only the opacity changes.

The numbers need a little care. One blink is a fade out and a fade in, and with reverse repeating each repeat is one further fade. For `BLINK_COUNT` of 3 there must be six fades, and the first run is not counted as a repeat, so `RepeatCount` is 3 * 2 - 1 = 5. At 150 ms per fade that makes 900 ms, close to the second that is wanted. The odd repeat count matters: the sixth fade runs back up to full opacity, so the view doesn't jump when the animation finishes. I do not ask for the final state to be kept, so afterwards the strikes are drawn as before.

Take a strike event with `iStrikeCount` of 2. Today the handler calls `refresh()` and returns, and that is all that happens. With the new handler `refresh()` still runs first, and then the strikes fade between 1.0 and 0.2 opacity three times. For a validation event with, say, `NumberOfErrors` of 0, the handler remains a bare `refresh()`, so there is no blink. I leave `iStrikeCount` unused, because the event itself is the signal and the effect has no reason to vary with the count.

Two strikes in quick succession are simple. `StartAnimation` replaces whatever animation the view is running, so the second strike starts a fresh 900 ms sequence from full opacity. Nothing queues up, and the player sees one continuous signal that lasts until the latest strike has had its time.

A hidden report is less obvious. A view animation started on a view that isn't being drawn waits for its first frame, so a strike received while the controls are hidden would make them blink when they next appear, possibly long afterwards. That would announce a strike at the wrong moment. I check `_vStrikes.IsShown` and skip the blink when it is false. The check comes after `refresh()`, so if `Populate` alters the visibility of the strikes, the answer reflects the new state.

The blink has to be on by default, otherwise existing screens gain nothing. `VRules` only looks the view up by id and calls `Configure` with an engine and a size, and both keep working as they are. For screens that don't want it I add a `BlinkOnStrike` property instead of another `Configure` parameter, so that signature stays as it is and the choice can be changed at any time. Its setter may run before `Configure` has created the children, so it has to tolerate a null `_vStrikes`. Switching it off while a blink is running should also stop that blink at once.

Detaching already removes the handlers and sets `_eng` to null. A running blink should end there as well, as it belongs to the strike being reported and has no purpose on a view that leaves the window. Inside the `_eng != null` branch the children should exist, because the header requires `Configure` to run first and says that it creates them. `ClearAnimation` is harmless if nothing is running. The summary of that method and the header comment should both mention the new behaviour.

A test on a device or emulator should pin down that a strike event leaves an animation on the strikes view while the report is shown, and that a validation event alone leaves none. It should also cover a strike with `BlinkOnStrike` set to false, a strike while the report is hidden, and setting the property before `Configure`. One assumption remains to be checked: the engine probably raises these events on the UI thread, since the handlers already populate views directly, and `StartAnimation` relies on the same thing.

@@ -1,6 +1,7 @@
 /*
  * Shows a VStrikes and a VChecks side by side and re-populates both from the engine's game
- * statistics whenever a strike happens or a validation completes. Configure creates the two
+ * statistics whenever a strike happens or a validation completes. A strike also makes the
+ * VStrikes blink for a moment, unless BlinkOnStrike is off. Configure creates the two
  * children and subscribes to the engine; it must run before any event arrives, and
  * OnDetachedFromWindow removes the subscriptions.
  */
@@ -8,6 +9,7 @@
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 namespace TorraNex.Android_Platform
@@ -20,6 +22,12 @@
         private int _iImageSizeDP;
         private VStrikes _vStrikes;
         private VChecks _vChecks;
+        private bool _bBlinkOnStrike = true;
+
+        // One blink is a fade out followed by a fade in, each lasting BLINK_FADE_MS.
+        private const int BLINK_COUNT = 3;
+        private const long BLINK_FADE_MS = 150;
+        private const float BLINK_LOW_ALPHA = 0.2F;
 
         public VGameStatusReport(Context Context) : base(Context) { Initialize(); }
         public VGameStatusReport(Context Context, IAttributeSet AttributeSet) : base(Context, AttributeSet) { Initialize(); }
@@ -30,6 +38,23 @@
             this.Orientation = Orientation.Horizontal;
             this.SetPadding(0, 0, 0, 0);
             this.SetGravity(GravityFlags.CenterVertical);
+        }
+
+        /// <summary>
+        /// Whether the strikes blink when a strike happens; on by default. May be set before or
+        /// after Configure, and switching it off also stops a blink that is still running.
+        /// </summary>
+        public bool BlinkOnStrike
+        {
+            get { return _bBlinkOnStrike; }
+            set
+            {
+                _bBlinkOnStrike = value;
+                if (!value && _vStrikes != null)
+                {
+                    _vStrikes.ClearAnimation();
+                }
+            }
         }
 
         public void Configure(CEngine Engine, int ImageSizeDP)
@@ -60,11 +85,33 @@
             _vChecks.Populate(_eng.GameStaticstic, _iImageSizeDP);
         }
 
-        void _eng_StrikeOccured(object sender, int iStrikeCount) { refresh(); }
+        /// <summary>
+        /// Blinks the whole VStrikes view, so populating it again meanwhile does not matter. A
+        /// further strike starts the blinking over.
+        /// </summary>
+        private void blinkStrikes()
+        {
+            // On a hidden view the animation would wait and play when the view is shown again.
+            if (!_bBlinkOnStrike || !_vStrikes.IsShown) { return; }
+
+            AlphaAnimation aniBlink = new AlphaAnimation(1.0F, BLINK_LOW_ALPHA);
+            aniBlink.Duration = BLINK_FADE_MS;
+            aniBlink.RepeatMode = RepeatMode.Reverse;
+            // The first fade is not a repeat; the odd count ends the last fade at full opacity.
+            aniBlink.RepeatCount = BLINK_COUNT * 2 - 1;
+            _vStrikes.StartAnimation(aniBlink);
+        }
+
+        void _eng_StrikeOccured(object sender, int iStrikeCount)
+        {
+            refresh();
+            blinkStrikes();
+        }
         void _eng_ValidationCompleted(object sender, int NumberOfErrors, bool IsGameOver) { refresh(); }
 
         /// <summary>
-        /// Removes both handlers and clears _eng, so a second detach skips them; errors are logged
+        /// Removes both handlers, clears _eng and stops a running blink, so a second detach skips
+        /// them; errors are logged
         /// and not rethrown, and garbage collection is requested either way.
         /// </summary>
         protected override void OnDetachedFromWindow()
@@ -76,6 +123,7 @@
                     _eng.StrikeOccured -= _eng_StrikeOccured;
                     _eng.ValidationCompleted -= _eng_ValidationCompleted;
                     _eng = null;
+                    _vStrikes.ClearAnimation();
                 }
 
                 base.OnDetachedFromWindow();
